Division has two ways to read a row, one that asks the reader which columns it has and one that trusts a set of names from the caller. Each carries its own full copy of the column-to-property mapping, with every column name typed out twice per copy. A new column or a changed null fallback has to be made twice, and a slip in one copy would make the same row load differently depending on the overload. The mapping should exist once, with both overloads keeping their signatures and giving exactly the results they give today.

Both public Extract overloads do the same work. Each creates a Division, tests for five columns in the same order, and for every column that is present assigns the matching property from ConvertNull with a fallback. The only real difference is the test: the first overload asks Utility.HasColumn about the reader, and the second asks whether availableColumns contains the name. Everything after that test is repeated word for word, so the class holds two copies of one piece of knowledge.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The fallback for IsActive is true, which is easy to get wrong, and the comment that explains it sits only in the first overload. Somebody working in the second one sees a bare true with no warning. Each column name is also a string literal typed twice per line, once in the test and once in the indexer, which makes four places per column where a typo compiles cleanly.

Since the presence test is the only thing that varies, I make it the parameter. A private ExtractColumns takes the reader and a Func from column name to bool, and it holds the five assignments. The first overload passes a lambda that calls Utility.HasColumn, and the second passes one that calls availableColumns.Contains. The five names become private constants, so the test and the read for a column refer to the same symbol. Being private constants, they add nothing to the public surface of the class or to its serialized properties.

The obvious alternative is to let the first overload collect the reader's column names into a HashSet and call the second. I reject it because it replaces Utility.HasColumn with a lookup whose matching rules I would be choosing. HasColumn may, for instance, ignore case where a default HashSet does not, and that still has to be checked. Passing the test in as a function leaves each overload with precisely the check it has now, including whatever comparer the caller gave the set.

I also consider folding test, read and fallback into one generic helper per column. That would shorten the five lines further, but it would mean calling ConvertNull with an open type parameter, while the present calls use string and int explicitly and infer bool from the literal true. Whether ConvertNull accepts any type is something I would have to confirm first. The gain is small once the mapping exists only once, so I keep those calls in their current form.

Take a row where DivisionID is D1, ParentDivisionID is a database null, DivisionName is Lighting, IsActive is a database null, and there is no NumberCategories column. Assuming ConvertNull returns its fallback for a database null, as its name and use suggest, the present first overload gives D1, an empty parent ID, Lighting, IsActive true and NumberCategories 0. The new path asks the same five questions in the same order and gives the same five values. If the caller instead supplies a set holding only DivisionID, the second overload gives D1, null for the other two strings, false for IsActive and 0 for the count, both today and afterwards.

That second case shows the distinction I must not blur: a null IsActive falls back to true, but an absent one leaves the bool default of false. Keeping the assignments inside if blocks preserves this, and the comment explaining it moves along with the line, so it now covers both overloads. A null availableColumns is another detail. I use a lambda and not a bare method group because the lambda dereferences the set when the first column is tested, so the failure remains the NullReferenceException it is now. Binding a method group to a null set could fail with a different exception.

The cost is one small delegate and closure per row, which should be negligible beside reading the row itself. DisplayDivision derives from Division and copies its properties one by one, and those properties keep their names and types. I leave ExtractList alone: it returns a new empty list, and whether it ought to read rows is a question of behaviour that does not belong in a restructuring. The header comment needs to say that the overloads differ only in the presence test and where the shared mapping lives.

A test should run both overloads over the same in-memory reader, handing the second the full set of column names, and assert that all five properties match. It should pin IsActive as true for a null value and false for a missing column, and check that a name left out of the set is skipped even when the reader has that column. One more case with a null set should expect the NullReferenceException, so that nobody later shortens the lambda without noticing the difference.

@@ -1,9 +1,10 @@
 /*
  * Division is a node in a hierarchy linked by string IDs, where ParentDivisionID names the parent
  * and ParentDivision can hold the parent object itself. Rows are read from an IDataReader by
- * either Extract overload: one probes the reader for each column and the other checks a
- * caller-supplied set of names. Clone is shallow, so a clone and its original share the same
- * ParentDivision object.
+ * either Extract overload. The overloads differ only in how they decide that a column is present:
+ * one probes the reader for each column and the other checks a caller-supplied set of names. The
+ * mapping from columns to properties is written once, in ExtractColumns. Clone is shallow, so a
+ * clone and its original share the same ParentDivision object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
   [Serializable]
   public class Division : ICloneable
   {
+    // Names of the result set columns that ExtractColumns reads.
+    private const string DivisionIDColumn = "DivisionID";
+    private const string ParentDivisionIDColumn = "ParentDivisionID";
+    private const string DivisionNameColumn = "DivisionName";
+    private const string IsActiveColumn = "IsActive";
+    private const string NumberCategoriesColumn = "NumberCategories";
+
     public Division() { }
 
     /// <summary>
@@ -46,36 +54,38 @@
 
     public static Division Extract(IDataReader reader)
     {
-      var division = new Division();
-
-      if (Utility.HasColumn(reader, "DivisionID")) { division.DivisionID = Utility.ConvertNull<string>(reader["DivisionID"], String.Empty); }
-      if (Utility.HasColumn(reader, "ParentDivisionID")) { division.ParentDivisionID = Utility.ConvertNull<string>(reader["ParentDivisionID"], String.Empty); }
-      if (Utility.HasColumn(reader, "DivisionName")) { division.DivisionName = Utility.ConvertNull<string>(reader["DivisionName"], String.Empty); }
-      // Here the fallback is true, not false as in Country and DoorType. An IsActive column that
-      // is absent, though, still leaves the property at the bool default of false. The generic
-      // type is inferred from the literal true.
-      if (Utility.HasColumn(reader, "IsActive")) { division.IsActive = Utility.ConvertNull(reader["IsActive"], true); }
-      if (Utility.HasColumn(reader, "NumberCategories")) { division.NumberCategories = Utility.ConvertNull<int>(reader["NumberCategories"], 0); }
-
-      return division;
+      return ExtractColumns(reader, column => Utility.HasColumn(reader, column));
     }
 
     public static Division Extract(IDataReader reader, HashSet<string> availableColumns)
     {
-      var division = new Division();
-
-      if (availableColumns.Contains("DivisionID")) { division.DivisionID = Utility.ConvertNull<string>(reader["DivisionID"], String.Empty); }
-      if (availableColumns.Contains("ParentDivisionID")) { division.ParentDivisionID = Utility.ConvertNull<string>(reader["ParentDivisionID"], String.Empty); }
-      if (availableColumns.Contains("DivisionName")) { division.DivisionName = Utility.ConvertNull<string>(reader["DivisionName"], String.Empty); }
-      if (availableColumns.Contains("IsActive")) { division.IsActive = Utility.ConvertNull(reader["IsActive"], true); }
-      if (availableColumns.Contains("NumberCategories")) { division.NumberCategories = Utility.ConvertNull<int>(reader["NumberCategories"], 0); }
-
-      return division;
+      // A lambda, not a method group, so that a null set still fails with NullReferenceException.
+      return ExtractColumns(reader, column => availableColumns.Contains(column));
     }
 
     public static List<Division> ExtractList(IDataReader reader)
     {
       return new List<Division>();
+    }
+
+    /// <summary>
+    /// The single column-to-property mapping behind both Extract overloads. A column for which
+    /// hasColumn returns false is not read, and its property keeps the default of its type.
+    /// </summary>
+    private static Division ExtractColumns(IDataReader reader, Func<string, bool> hasColumn)
+    {
+      var division = new Division();
+
+      if (hasColumn(DivisionIDColumn)) { division.DivisionID = Utility.ConvertNull<string>(reader[DivisionIDColumn], String.Empty); }
+      if (hasColumn(ParentDivisionIDColumn)) { division.ParentDivisionID = Utility.ConvertNull<string>(reader[ParentDivisionIDColumn], String.Empty); }
+      if (hasColumn(DivisionNameColumn)) { division.DivisionName = Utility.ConvertNull<string>(reader[DivisionNameColumn], String.Empty); }
+      // Here the fallback is true, not false as in Country and DoorType. An IsActive column that
+      // is absent, though, still leaves the property at the bool default of false. The generic
+      // type is inferred from the literal true.
+      if (hasColumn(IsActiveColumn)) { division.IsActive = Utility.ConvertNull(reader[IsActiveColumn], true); }
+      if (hasColumn(NumberCategoriesColumn)) { division.NumberCategories = Utility.ConvertNull<int>(reader[NumberCategoriesColumn], 0); }
+
+      return division;
     }
 
     public override string ToString()
